On iPad the share sheet is a popover, but it can only be anchored to a view. Screens that start sharing from a toolbar or navigation bar button have no view to pass. They either pass nothing, which points the popover at the top-left corner of the screen, or they have to dig up a view for the button. Callers should be able to anchor the popover directly to the button that opened it.

On idioms other than the phone, `ShowActivityViewController` sets `ModalPresentationStyle` to popover and configures `PopoverPresentationController`. The anchor is `SourceRect = sourceViewForPopover?.Bounds ?? CGRect.Empty` with `SourceView = sourceViewForPopover ?? viewController.View`. Sharing is usually triggered from a bar button, and a `UIBarButtonItem` is not a `UIView`. In that case the caller passes only the controller and the path. The popover then gets an empty rectangle at the origin of `viewController.View`, and its arrow points at the top-left corner instead of at the button. Popover presentation controllers already support anchoring to a bar button through their `BarButtonItem` property, and the helper never exposes it.

I will add an optional `UIBarButtonItem` parameter at the end of `Share`'s parameter list and carry it through `ShowActivityViewController`. Because it comes after `delayInvoke`, every existing positional or named call still compiles and behaves as before. The delayed path re-invokes `ShowActivityViewController` after 2000 ms with `delayInvoke` false, so that call has to forward the new argument too. Otherwise a delayed share would silently lose its anchor. I considered widening `sourceViewForPopover` to some common type, or having callers find the button's internal view. The first changes a public signature. The second relies on view hierarchy details. The popover API already treats a bar button item as a first-class anchor.

When a bar button item is given, it wins. The popover's `BarButtonItem` is set and the source view and rect are left alone. When it is not given, the existing source view or empty-rect fallback runs unchanged. Setting both would make the anchor ambiguous, so preferring the button keeps one clear rule. On phones the argument is ignored, because that branch presents full screen through `PresentViewControllerDelayed` and never touches the popover controller.

The Dropbox reopen path is left as it is. After the login alert, `popUtil` calls `Share` again with only `delayInvoke: true`. It may present on `NavigationController.PresentedViewController` rather than the original controller, so the original button may not belong to the presenting hierarchy. That path keeps its current unanchored behaviour, the same as a source view is not carried there today. I will document the new parameter on `Share` so callers see the precedence rule.

Example on iPad, sharing from a navigation bar button. Today the caller passes only the controller and path, and the popover points at rect (0,0,0,0) of the controller's view. With the change, the caller also passes the button item, and the arrow points at that button. If a caller passes a source view and no item, `SourceRect` is still that view's `Bounds` and `SourceView` is that view, exactly as now. A test should pin down three things on a pad idiom: a passed item ends up as the popover's `BarButtonItem`, the no-item case still uses `viewController.View`, and the delayed invocation keeps the item.

@@ -19,13 +19,18 @@
 {
     static class FileShareHelper
     {
-        public static void Share(UIViewController viewController, string fileToSharePath, UIView sourceViewForPopover = null, bool delayInvoke = false)
+        /// <summary>
+        /// Shares the file through the system share sheet.
+        /// </summary>
+        /// <param name="sourceBarButtonItemForPopover">Optional bar button to anchor the popover to
+        /// on non-phone idioms; when given it takes precedence over sourceViewForPopover.</param>
+        public static void Share(UIViewController viewController, string fileToSharePath, UIView sourceViewForPopover = null, bool delayInvoke = false, UIBarButtonItem sourceBarButtonItemForPopover = null)
         {
             // The activity captures this file path, so choosing it runs ShareViaDropbox for the
             // same file.
             var extraActivities = new UIActivity[] { new DropboxUIActivity(() => ShareViaDropbox(fileToSharePath)) };
 
-            ShowActivityViewController(viewController, fileToSharePath, sourceViewForPopover, delayInvoke, extraActivities);
+            ShowActivityViewController(viewController, fileToSharePath, sourceViewForPopover, delayInvoke, extraActivities, sourceBarButtonItemForPopover);
         }
 
         /// <summary>
@@ -93,14 +98,14 @@
         }
 
 
-        static void ShowActivityViewController(UIViewController viewController, string fileToSharePath, UIView sourceViewForPopover = null, bool delayInvoke = false, UIActivity[] extraActivities = null)
+        static void ShowActivityViewController(UIViewController viewController, string fileToSharePath, UIView sourceViewForPopover = null, bool delayInvoke = false, UIActivity[] extraActivities = null, UIBarButtonItem sourceBarButtonItemForPopover = null)
         {
             // Schedules the same call on the main thread after 2000 ms with delayInvoke false, so
             // the second call presents the sheet directly.
             if (delayInvoke)
             {
                 App.InvokeOnMainThreadDelayed(2000, () => 
-                    ShowActivityViewController(viewController, fileToSharePath, sourceViewForPopover, false, extraActivities)
+                    ShowActivityViewController(viewController, fileToSharePath, sourceViewForPopover, false, extraActivities, sourceBarButtonItemForPopover)
                 );
                 return;
             }
@@ -121,10 +126,19 @@
             {
                 activityViewController.ModalPresentationStyle = UIModalPresentationStyle.Popover;
                 var popper = activityViewController.PopoverPresentationController;
-                // With no source view, the popover points at an empty rectangle of the presenting
-                // controller's view.
-                popper.SourceRect = sourceViewForPopover?.Bounds ?? CGRect.Empty;
-                popper.SourceView = sourceViewForPopover ?? viewController.View;
+                if (sourceBarButtonItemForPopover != null)
+                {
+                    // A bar button takes precedence over any source view, so the popover arrow
+                    // points at the button that opened it.
+                    popper.BarButtonItem = sourceBarButtonItemForPopover;
+                }
+                else
+                {
+                    // With no source view, the popover points at an empty rectangle of the presenting
+                    // controller's view.
+                    popper.SourceRect = sourceViewForPopover?.Bounds ?? CGRect.Empty;
+                    popper.SourceView = sourceViewForPopover ?? viewController.View;
+                }
                 // The popover delegate is given the activity controller it belongs to.
                 popper.Delegate = new ActivityControllerPopoverDelegate(activityViewController);
                 viewController.PresentViewController(activityViewController, animated: true, completionHandler: null);
